When Caddy keeps crashing, for example because of a broken Caddyfile, the watchdog relaunches it every few seconds forever, churning processes and filling the log. Repeated failures should be retried at growing intervals, up to a minute apart, without ever giving up. An isolated crash should still recover after two seconds, including one that follows a steady minute or more of running.

WatchdogLoop looks at the process once a second, and when it finds it exited while _stopping is false it sleeps for RestartDelay, two seconds, and calls LaunchProcess. Nothing carries over from one restart to the next, so the tenth failure in a row is treated exactly like the first. The comment beside the launch admits as much: restarts are not health-checked, and a failing Caddy is relaunched for as long as it keeps exiting. Each round also writes a warning to the log.

The fixed delay is right for a single crash and wrong for a persistent fault, so I want the wait to depend on recent history. The loop can hold that history itself: a current delay that starts at RestartDelay and doubles up to a cap of 60 seconds, plus a Stopwatch that tells how long the latest launch has lasted. Only the watchdog thread touches either one, so they can be locals and need no synchronisation. Giving up after a fixed number of attempts would be the other obvious route, but the desktop app calls Start without looking at its result and probably has no way to learn that the proxy has been abandoned. Retrying slowly still lets it heal once the cause is removed.

Take a Caddy that exits immediately on every relaunch. Today the cycle is two seconds of delay plus the one second poll, so counting from the first detected exit the launches fall at about 2, 5, 8 seconds and so on, some twenty in the first minute. With doubling, the waits are 2, 4, 8, 16, 32 and then 60 seconds, which puts launches at about 2, 7, 16, 33 and 66 seconds, four in that minute. Now take a Caddy that crashes once, runs for an hour and crashes again: without a reset the second crash would wait 4 seconds, so a run of at least 60 seconds puts the delay back to 2.

The run length has to be read before the sleep, otherwise a long wait would itself count as running time. The stopwatch must also restart just before LaunchProcess, not after it, because a launch that throws leaves _process pointing at the old exited process; the next pass then sees a short run and keeps backing off. The _stopping check after the sleep stays, so a stop during a long wait still cancels the restart, although the background thread may linger for up to a minute before it notices. The price is that a repaired configuration can take up to about a minute to be picked up.

The warning already prints the delay, so it has to print the current one rather than the constant. The summary on the loop and the comment about relaunching every few seconds both become false and need rewording. A test should pin down the sequence 2, 4, 8, 16, 32, 60, 60, the return to 2 after a stable run, and growth when the launch itself throws.

@@ -34,6 +34,14 @@
         private static readonly TimeSpan PollInterval      = TimeSpan.FromMilliseconds(400);
         private static readonly TimeSpan ShutdownTimeout   = TimeSpan.FromSeconds(5);
         private static readonly TimeSpan RestartDelay      = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Upper bound for the restart delay, which doubles while Caddy keeps exiting.
+        /// </summary>
+        private static readonly TimeSpan MaxRestartDelay   = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// A run of at least this length counts as stable and resets the restart delay.
+        /// </summary>
+        private static readonly TimeSpan StableRunTime     = TimeSpan.FromSeconds(60);
 
         /// <summary>
         /// Replaced by each launch, including watchdog restarts, so readers copy it to a local
@@ -266,10 +274,15 @@
         /// <summary>
         /// Polls the process every second. If the process exits unexpectedly
         /// (i.e. <c>_stopping == false</c>), it is restarted after
-        /// <see cref="RestartDelay"/>.
+        /// <see cref="RestartDelay"/>. The delay doubles with each further exit,
+        /// up to <see cref="MaxRestartDelay"/>, until a run lasts
+        /// <see cref="StableRunTime"/>.
         /// </summary>
         private void WatchdogLoop()
         {
+            TimeSpan delay = RestartDelay;
+            Stopwatch sinceLaunch = Stopwatch.StartNew();
+
             while (!_stopping)
             {
                 Process proc = _process;
@@ -278,18 +291,26 @@
                 // check.
                 if (proc != null && proc.HasExited && !_stopping)
                 {
+                    // Measured before the wait below, so the wait never counts as running time.
+                    if (sinceLaunch.Elapsed >= StableRunTime)
+                        delay = RestartDelay;
+
                     Log("WARNING: Caddy exited unexpectedly (exit code {0}). Restarting in {1:N0} s...",
-                        TryGetExitCode(proc), RestartDelay.TotalSeconds);
-
-                    Thread.Sleep(RestartDelay);
+                        TryGetExitCode(proc), delay.TotalSeconds);
+
+                    Thread.Sleep(delay);
+                    delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRestartDelay.Ticks));
 
                     // Checked again after the delay so a Stop during the wait cancels the restart.
                     if (!_stopping)
                     {
+                        // Restarted before the launch so that a launch that throws also counts as
+                        // a short run.
+                        sinceLaunch.Restart();
                         try
                         {
-                            // Restarts are not health-checked; a failing Caddy is relaunched every
-                            // few seconds for as long as it keeps exiting.
+                            // Restarts are not health-checked; a failing Caddy is relaunched at
+                            // growing intervals for as long as it keeps exiting.
                             LaunchProcess();
                         }
                         catch (Exception ex)
